Moving a declaration near its first reference leaves behind any `//` comment written directly above it. The comment then sits over whichever statement moves up into the gap, where it describes the wrong code, and the user has to carry it over by hand. Unbroken `//` lines directly above a declaration should travel with it, and the preview should highlight them as part of what moves. The caret should still end up at the declaration, not at the comment. A variable taken out of a declaration list should leave the comment where it is, since it describes the whole list.

The move treats a declaration as exactly its own source range. GetDeclarationText returns the document text of active.Range for anything that is not part of a declaration list, and RemoveOldDeclaration clears from active.Range.Start up to the next sibling's start. Neither looks at the line above, so a comment explaining the variable is neither copied nor deleted. It stays put, and the statement that closes the gap inherits it.

A concrete case shows the damage. Say line 10 holds eight spaces and `// rows read so far`, line 11 holds eight spaces and `int count = 0;`, line 12 has `Prepare();` at the same indentation, and the target `Use(count);` is on line 15. Today the copied text is `int count = 0;` and the deletion runs from line 11, column 9 to line 12, column 9. `Prepare();` moves up to line 11, directly under a comment about rows, while the declaration arrives at its new place with no explanation.

The remedy is one range that means "the declaration and the comment lines it owns", used wherever the old text is read, removed or highlighted. Reading and removing must agree above all: if only the reading side grew, the comment would be duplicated, and if only the removing side grew, it would be lost. So I put the computation in a single helper, GetRangeWithComments, and leave GetDeclarationRange as it is, because it names the plain element range and other logic probably relies on that meaning.

I considered finding the comments through the element tree instead of the text. Nothing in the code I am touching shows how a comment is represented there, so I would be guessing at types and at how consecutive lines are grouped. The document text is certain: a line whose first non-blank characters are `//` looks like a comment line. The price is that only this comment form is recognised. Block comments and the comment syntax of other languages stay behind as they do now, which is why the request speaks of `//` lines only.

The helper walks upward from the line before the declaration and stops at the first line that does not start with `//` once its indentation is trimmed. A blank line therefore ends the walk, so a section heading separated by a blank line stays where it is. Several adjacent comment lines are all collected, and the start point becomes the column of the topmost one. In the example the text of line 10 has eight leading spaces, so the start is line 10, column 9.

Text matching has one trap: the line above can start with `//` and still be the tail of a string literal that spans lines. Take `string text = @"first` on line 8, `// last";` on line 9 and the declaration on line 10. Taking line 9 away would break the string. IsInsideSibling guards against this by asking whether another child of the same parent starts before the line and ends on or after it. Here the string's statement starts on 8 and ends on 9, so the walk stops. An ordinary comment line that is itself a node starts on that line rather than before it, so it passes the check.

Two situations deliberately keep the plain range. A variable in a declaration list is rebuilt on its own and removed while its siblings remain, so a comment above the list still has something to describe. And when other code precedes the declaration on its own line, as in `Prepare(); int count = 0;`, the comment above belongs at least as much to that first statement, so it is not taken. In both cases the helper returns the same range as before, and the move behaves as it does today.

Removal keeps its shape. The end of the deletion is still the next sibling's start when there is one, and only the start point moves up. In the example the deletion now runs from line 10, column 9 to line 12, column 9, so `Prepare();` lands on line 10 at the comment's indentation. Without a usable sibling start, the declaration and its comment lines are cleared and nothing else.

The caret needs care because the inserted text now begins with the comment. SaveDeclarationPoint derives its point from the start of the insertion, which would put the caret on the first comment line. In the example two lines disappear, the target rises from 15 to 13, and the saved point is line 13, column 9, while the declaration itself is on line 14. MoveDeclaration therefore counts the carried lines before anything is removed and lowers the saved point by that count, giving line 14, column 9.

I prefer that single adjustment to changing every place that sets the point. Insertion with curly braces probably sets it separately from SaveDeclarationPoint, so adjusting once after InsertNewDeclaration returns covers both routes and needs no additional field to carry the count. With no comment lines the count is zero and the point is left alone.

The second and later carried lines bring their old indentation with them, for instance eight spaces in front of `int count = 0;` when the target sits deeper. That already applies to declarations spanning several lines, and the insertion is probably formatted afterwards, so I do not re-indent by hand; it is worth checking with a target inside a nested block. In the preview only the highlighted range grows. The arrow's tail is still computed from active.Range.Start, so it keeps starting below the declaration's first line.

Tests should pin the example above, including the final text and the caret on line 14, and then two stacked comment lines, a comment cut off by a blank line, a variable from `int a = 1, b;` under a comment, a declaration preceded by code on its line, and the multi-line string ending in a `//` line. A declaration with no comment should give the same text and caret as today. One trade-off remains: a comment meant for a group of separate declarations goes with the first one when that one moves. The text alone cannot tell the two intentions apart, and the preview now shows the comment as part of the move before the user accepts it.

@@ -418,7 +418,7 @@
         }
         /// <summary>
         /// Variables in a declaration list need a rebuilt statement; any other declaration is taken
-        /// verbatim from its source range.
+        /// verbatim from its source range, along with the comment lines directly above it.
         /// </summary>
         private string GetDeclarationText(LanguageElement active)
         {
@@ -428,7 +428,58 @@
             if (IsInDeclarationList(active))
                 return GenerateDeclaration(active as Variable);
             else
-                return SolriNex.Documents.ActiveTextDocument.GetText(active.Range);
+                return SolriNex.Documents.ActiveTextDocument.GetText(GetRangeWithComments(active));
+        }
+        /// <summary>
+        /// True when another child of the declaration's parent starts above the line and reaches
+        /// it. Example: the last line of a multi-line string may start with "//" without being a
+        /// comment.
+        /// </summary>
+        private bool IsInsideSibling(LanguageElement active, int line)
+        {
+            if (active == null || active.Parent == null)
+                return false;
+
+            foreach (object node in active.Parent.Nodes)
+            {
+                LanguageElement sibling = node as LanguageElement;
+                if (sibling == null || sibling == active)
+                    continue;
+                if (sibling.StartLine < line && sibling.EndLine >= line)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The declaration range stretched upwards over the unbroken "//" lines directly above it.
+        /// A variable in a declaration list keeps its plain range, because the comment describes
+        /// the whole list.
+        /// </summary>
+        private SourceRange GetRangeWithComments(LanguageElement active)
+        {
+            SourceRange range = GetDeclarationRange(active);
+            if (range == SourceRange.Empty || IsInDeclarationList(active))
+                return range;
+
+            TextDocument document = SolriNex.Documents.ActiveTextDocument;
+            // With other code in front of the declaration on its line, the comment above is not
+            // taken to belong to the declaration.
+            string preString = document.GetText(range.Start.Line, 1, range.Start.Line, range.Start.Offset);
+            if (preString.Trim().Length != 0)
+                return range;
+
+            SourcePoint start = range.Start;
+            for (int line = range.Start.Line - 1; line > 0; line--)
+            {
+                string lineText = document.GetText(new SourceRange(new SourcePoint(line, 1), new SourcePoint(line + 1, 1)));
+                string comment = lineText.TrimStart();
+                if (!comment.StartsWith("//", StringComparison.Ordinal) || IsInsideSibling(active, line))
+                    break;
+
+                start = new SourcePoint(line, 1 + lineText.Length - comment.Length);
+            }
+
+            return new SourceRange(start, range.End);
         }
         private SourceRange GetDeclarationRange(LanguageElement active)
         {
@@ -482,7 +533,8 @@
         /// <summary>
         /// A variable in a list is removed through ElementDeletion, which leaves its siblings in
         /// place. Otherwise the deletion runs up to the next sibling's start, so the whitespace
-        /// between them goes too; with no such point, only the declaration range is cleared.
+        /// between them goes too; with no such point, only the declaration and the comment lines
+        /// directly above it are cleared.
         /// </summary>
         private void RemoveOldDeclaration(LanguageElement active, SourcePoint nextSiblingStart)
         {
@@ -495,9 +547,9 @@
                 return;
             }
 
-            SourceRange ToReplace = active.Range;
+            SourceRange ToReplace = GetRangeWithComments(active);
             if (!nextSiblingStart.IsEmpty)
-                ToReplace = new SourceRange(active.Range.Start, nextSiblingStart);
+                ToReplace = new SourceRange(ToReplace.Start, nextSiblingStart);
 
             SolriNex.Documents.ActiveTextDocument.SetText(ToReplace, string.Empty);
         }
@@ -505,7 +557,8 @@
         /// A whitespace-only prefix places the caret on the insertion line just after the
         /// indentation: eight spaces gives column 9. A prefix with code means a line break was
         /// prepended, so the caret goes to the next line at the prefix's indentation: "    x "
-        /// gives line + 1, column 5.
+        /// gives line + 1, column 5. MoveDeclaration then lowers the point by the number of comment
+        /// lines that travel with the declaration.
         /// </summary>
         private void SaveDeclarationPoint(SourceRange declarationRange)
         {
@@ -662,8 +715,15 @@
             LanguageElement parent = (LanguageElement)targetElement.Parent.Clone();
             targetElement = (LanguageElement)targetElement.Clone();
 
+            // Counted before the removal, while the comment lines are still in the document.
+            int commentLines = active.Range.Start.Line - GetRangeWithComments(active).Start.Line;
+
             RemoveOldDeclaration(active, nextSiblingStart);
             InsertNewDeclaration(targetElement, parent, targetParentRange, declaration);
+
+            // The inserted text starts with the comment lines, so the caret skips over them.
+            if (commentLines > 0 && !_DeclarationPoint.IsEmpty)
+                _DeclarationPoint = new SourcePoint(_DeclarationPoint.Line + commentLines, _DeclarationPoint.Offset);
 
             if (targetParentRange.IsBoundToCode)
                 targetParentRange.RemoveBinding();
@@ -748,7 +808,8 @@
             _DeclarationHighlighter = new BrushStrokeHighlighter();
             _DeclarationHighlighter.FillColor = RefactorColors.MoveCode;
             _DeclarationHighlighter.TextView = ea.TextView;
-            _DeclarationHighlighter.Range = active.Range;
+            // Covers the comment lines as well, since Apply moves them with the declaration.
+            _DeclarationHighlighter.Range = GetRangeWithComments(active);
 
             _CurvedCodeArrow = new CurvedCodeArrow();
             Point startPoint = ea.TextView.GetPoint(active.Range.Start);
